Exporting a report in a chosen format takes two separate calls today: one to select the export path, then one to execute the action. Each caller has to remember the order and check the first result, or the action runs even though no path was accepted. Callers should be able to export in one step, with nothing executed when path selection fails. They must be able to tell that case from a failed execution. Existing calls must keep working unchanged.

CExportReportClass offers SelectExportPath, which takes an ExportFormatEnum and returns a bool, and Execute, which takes a CProperties and also returns a bool. Nothing on the managed side ties the two together. Execute has no format parameter, so a caller who wants a particular format has to go through SelectExportPath first, look at its result and only then run the action. If that result is ignored, nothing in these declarations stops Execute from running.

I want one operation that holds this order. It cannot be an ordinary method on CExportReportClass, because that type is a ComImport class whose members are extern and run in the component; a managed body has no place there. Adding a member to the COM interface would be worse, since it would declare something the component does not implement. An extension method in a small static class beside the wrapper avoids both problems and leaves the imported declarations as they are. I put it on CExportReport rather than on the class, so it also serves code that holds only the interface.

Returning a single bool would blur two outcomes. A false from SelectExportPath probably means that the user backed out or that no path could be accepted, while a false from Execute means the action itself did not succeed. A caller may want to stay silent in the first case and show a message in the second. So Export returns the overall result and also hands back pathSelected as an out parameter. An enum of outcomes would work too, but it is more surface than two booleans need, and a bool result matches the members it wraps.

Suppose SelectExportPath returns false. Today a caller who skips the check and goes on to Execute runs the action anyway. With Export the result is false, pathSelected is false and Execute is never reached. If SelectExportPath returns true and Execute returns false, Export gives false with pathSelected true. When both return true, both values are true.

Exceptions need no handling of their own. A COM failure in either call passes through to the caller just as it does from a direct call, and if SelectExportPath throws, Execute is not attempted. The properties argument goes to Execute by value, as its declaration already has it, so the caller's reference cannot be replaced. One assumption still has to be checked against the component: that the path chosen by SelectExportPath is kept on the same object and used by the following Execute. The two signatures point that way, since no path is passed or returned, but they do not prove it.

The comments on SelectExportPath and Execute should point to the combined operation, because that is where someone reading the wrapper will look. A test can use a managed stand-in that implements CExportReport, and should pin down the three result combinations, that the format and properties arrive untouched, and above all that Execute is not called after a false from SelectExportPath.

@@ -19,13 +19,44 @@
     {
     }
 
+    /// <summary>
+    /// Managed additions to CExportReport. They live outside the imported types, whose members all
+    /// belong to the component.
+    /// </summary>
+    public static class CExportReportExtensions
+    {
+        /// <summary>
+        /// Selects the export path for the given format and, only if that succeeds, executes the
+        /// action.
+        /// </summary>
+        /// <param name="report">The action to run.</param>
+        /// <param name="format">The format handed to SelectExportPath.</param>
+        /// <param name="properties">The properties handed to Execute.</param>
+        /// <param name="pathSelected">
+        /// The result of SelectExportPath. False means that Execute was not called; true together
+        /// with a false return value means that Execute itself returned false.
+        /// </param>
+        /// <returns>True if both the path selection and the execution returned true.</returns>
+        public static bool Export(this CExportReport report, ExportFormatEnum format, LormeVio.CProperties properties, out bool pathSelected)
+        {
+            pathSelected = report.SelectExportPath(format);
+            if (!pathSelected)
+            {
+                return false;
+            }
+
+            return report.Execute(properties);
+        }
+    }
+
     [ComImport, ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid("7B47818E-160E-479E-A6F6-07547D472E73")]
     public class CExportReportClass : CExportReport
     {
         /// <summary>
         /// The DispId pins the dispatch identifier, so late-bound callers must reach this member
         /// under that number. Format goes in by value, and the bool result is whatever the
-        /// component returns.
+        /// component returns. This call does not execute the action; use
+        /// CExportReportExtensions.Export to do both in order.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1610809363)]
         public virtual extern bool SelectExportPath([In] ExportFormatEnum Format);
@@ -42,7 +73,8 @@
         public virtual extern void XMLDeserialize([In][Out][MarshalAs(UnmanagedType.Interface)] ref MSXML2.IXMLDOMElement Element);
 
         /// <summary>
-        /// Properties is passed in only; it cannot be replaced.
+        /// Properties is passed in only; it cannot be replaced. No format is taken here; use
+        /// CExportReportExtensions.Export to select the path for a format first.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool Execute([In][MarshalAs(UnmanagedType.Interface)] LormeVio.CProperties Properties);
